The ground tests leave several promised behaviours unchecked. Nobody checks that a tile with no perlins comes out as flat water, or that the same seed always rebuilds the same tile. Nobody checks that a surface sample agrees with a raycast at that spot. Props are only checked on a tile at the world origin, where local and world positions are the same. The world is only checked for one row move. I want tests that cover these cases: the flat tile, the seed, sample heights, props on an off-origin tile, and a second row move with x positions kept. Then regressions in any of these would be caught.

The tests already cover a fair amount. The mesh-building test makes a tile at (1000, 0, 2000) and checks the vertex and index counts, heights, colour bands and flat normals. The HeightAt test shows that randomSeed changes a single height. It also sets perlins to an empty array and checks that HeightAt returns 0, but only after GenerateMesh has run, so the mesh built from no perlins is never looked at. The samples test checks that RandomPointOnSurface stays inside the bounding box of the world-space vertices. The props test works on a tile at the origin and checks each child's position against ground.v, which holds local vertices. The world test moves one row from z 0 to z 3000.

The first gap is the tile with no perlins. The header says water is flattened, and the HeightAt test says an empty perlin sum gives 0. Together those mean every vertex should sit at groundHeight and every colour should fall in band 0, the water band. In the first test that band is r at most .2 and b exactly 1. A tile where every point is flattened is the plainest form of the water rule, and no test builds one. If the flattening only worked when some vertices were above ground, nothing would notice.

I am adding a test for it. It builds an off-origin tile, empties perlins, and calls GenerateMesh. It then requires every vertex y to equal groundHeight, every colour to be water, and every normal to point straight up, with y equal to 1 within 1e-4. Since the tile is perfectly flat, every triangle's normal is exactly up, so that check is exact in principle. A raycast from below the centre of the first triangle should also hit at groundHeight. I take that centre from ground.v, as the HeightAt test does, but pass it through TransformPoint, because this tile does not sit at the origin. The transform has y 0, so local and world heights match.

The second gap is determinism. The HeightAt test changes the seed for one point, but nothing checks that a whole tile built again with the same seed matches exactly. That matters because the world rebuilds tiles when it moves them, and the same place should give the same ground. The new test builds once and copies v. It builds again with seed 1234 and keeps those heights, then sets the seed back to 0 and builds again. Only then does it assert, requiring the 1234 heights to differ and the rebuilt v to equal the copy. Putting the seed back before any assertion means a failure cannot leave the static seed at 1234 for the tests that follow. A try/finally would do the same, but the existing test simply resets it inline, so I keep to that style.

I copy v with ToArray because GenerateMesh probably rewrites or replaces it. Holding a reference to the same array would then compare it with itself and always pass. Exact Vector3 equality is fair here because the same inputs go through the same arithmetic.

The third gap is in the samples test. A sample inside the bounding box could still float above or sink below the surface, because a box does not follow the triangles. RaycastHeightAt already casts up from a given y and returns the height of the mesh it hits. So for every sample I cast from (x, -100, z) at that sample and require the result to equal the sample's own y within 1e-2. I use a looser tolerance than the 1e-3 elsewhere because a sample can land on a triangle edge, where the hit is more sensitive to rounding. If RaycastHeightAt turns out to work in local space, this would fail on the off-origin tile. The existing off-tile case at (5000, 5000) suggests it works with the collider in world space, but that still has to be checked when the test runs.

The fourth gap is props away from the origin. Checking child.position against ground.v only works because that tile sits at the origin. If SurfacePopulator forgot to transform a vertex into world space, the current test would still pass. After the existing z 6000 step, which leaves 0 children, I move the tile to (1000, 0, 2000). The first test shows that z 2000 is not too far ahead, since a tile there gets between 2 and 4 children. I call Generate again and require 2 to 4 children, each standing on one of the world-space vertices, which I get by passing v through TransformPoint. The samples test already relies on RandomVertex returning a member of that same transformed set, so exact matching is reasonable if the props use RandomVertex. Generate does not rebuild the mesh, so those vertices still hold the heights from the origin, which is fine because only the placement is being tested.

For example, a prop that today lands on local vertex (250, 8, 0) would need to be at (1250, 8, 2000). Under the present lines no test would object if it stayed at (250, 8, 0). Under the new lines it must appear among the transformed corners.

The fifth gap is the world. The test ends after one move, so it never shows that the world keeps going. A bug that moved only the first row, or moved rows without keeping their x, would pass. Today, after the move at 2100, the tiles sit at z 1000, 2000 and 3000, and maxZReached is 4000. I add a check that the three tiles now at z 3000 have x values -1500, -500 and 500, the same as the first row's starting x values. I sort them first, because I do not know whether the tiles array is reordered when a row moves.

Then I put the player at 3100. A move happens between 1900 and 2100 when the front is 3000. The trigger probably sits 1000 behind the front, so with the front at 4000 the player should pass it at 3100. The row at z 1000 should then go to 4000 and maxZReached should become 5000. I check the set of distinct z values, which should be 2000, 3000 and 4000, rather than particular indices, again because the array order may change. I also check that behind, the row moved first, stays at z 3000, so a second move does not move the same row twice.

Here are the values under both versions for the world. After the 2100 frame, both versions see maxZReached at 4000. Today the test stops there. With the new lines, the frame at 3100 must give maxZReached 5000 and distinct tile z values {2000, 3000, 4000}. If the trigger were tied to the first row rather than the current front, the z values would stay {1000, 2000, 3000} and the test would catch it.

Last, the header comment describes what the file checks, so I extend it to mention the flat tile, the seed, props on world vertices and repeated row moves. Nothing existing is loosened. Every current assertion stays as it is, and the new checks sit next to the ones they extend. They use Tile, Props, World, Host, RaycastHeightAt, TransformPoint and LINQ, all of which the file already uses.

@@ -1,9 +1,11 @@
 /*
  * Checks GroundGenerator and its props. GenerateMesh builds an unshared, flat-shaded 4 x 4 tile
  * whose heights follow HeightAt, with water flattened and rock stretched, and whose colours follow
- * height bands. RaycastHeightAt finds that mesh and surface samples land on it. SurfacePopulator
- * replaces its props on each Generate, and WorldPopulator moves the row behind the player to the
- * front and regenerates it there.
+ * height bands; with no perlins the whole tile is flat water, and the same randomSeed gives the
+ * same tile. RaycastHeightAt finds that mesh and surface samples land on it. SurfacePopulator
+ * replaces its props on each Generate and stands them on the tile's world vertices, and
+ * WorldPopulator moves the row behind the player to the front and regenerates it there, row
+ * after row.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,6 +61,30 @@
     }
 
     [Fact]
+    public void GenerateMeshWithNoPerlinsFlattensTheWholeTileToWater()
+    {
+        GroundGenerator ground = Tile(new GameObject("Tile"));
+        ground.transform.position = new Vector3(1000, 0, 2000);
+        // With no perlins every height is 0, below Tile's ground height of 8, so every vertex is
+        // flattened to the ground height and coloured as water.
+        ground.perlins = new Vector2[0];
+
+        ground.GenerateMesh();
+
+        Mesh mesh = ground.GetComponent<MeshFilter>().mesh;
+        Color[] c = mesh.colors;
+        for (int i = 0; i < mesh.vertices.Length; i++)
+        {
+            Assert.Equal(ground.groundHeight, mesh.vertices[i].y, 1e-3f);
+            Assert.True(c[i].r <= .2f && c[i].b == 1f);
+            // A flat tile faces straight up.
+            Assert.Equal(1f, mesh.normals[i].y, 1e-4f);
+        }
+        Vector3 centre = ground.transform.TransformPoint((ground.v[0] + ground.v[1] + ground.v[2]) / 3);
+        Assert.Equal(ground.groundHeight, ground.RaycastHeightAt(new Vector3(centre.x, -100, centre.z)), 1e-3f);
+    }
+
+    [Fact]
     public void HeightAtSumsThePerlinsAndRaycastHeightAtFindsTheMesh()
     {
         GroundGenerator ground = Tile(new GameObject("Tile"));
@@ -84,6 +110,25 @@
     }
 
     [Fact]
+    public void GenerateMeshGivesTheSameTileForTheSameSeed()
+    {
+        GroundGenerator ground = Tile(new GameObject("Tile"));
+        ground.GenerateMesh();
+        // GenerateMesh may rewrite v in place, so keep a copy.
+        Vector3[] first = ground.v.ToArray();
+
+        // Seed 0 is put back before anything is asserted, so a failure leaves no other seed behind.
+        WorldPopulator.randomSeed = 1234;
+        ground.GenerateMesh();
+        float[] reseeded = ground.v.Select(p => p.y).ToArray();
+        WorldPopulator.randomSeed = 0;
+        ground.GenerateMesh();
+
+        Assert.NotEqual(first.Select(p => p.y), reseeded);
+        Assert.Equal(first, ground.v);
+    }
+
+    [Fact]
     public void SamplesLieOnTheTile()
     {
         GroundGenerator ground = Tile(new GameObject("Tile"));
@@ -100,6 +145,8 @@
             Assert.InRange(sample.position.z, corners.Min(p => p.z) - .01f, corners.Max(p => p.z) + .01f);
             Assert.Equal(1f, sample.normal.magnitude, 1e-4f);
             Assert.True(sample.normal.y > 0f);
+            // Casting up from below the sample meets the tile at the sample's own height.
+            Assert.Equal(sample.position.y, ground.RaycastHeightAt(new Vector3(sample.position.x, -100, sample.position.z)), 1e-2f);
         }
         Assert.Contains(ground.RandomVertex(), corners);
         // A row holds 5 vertices for 4 cells, so VertIndex(3, 2) is 2 * 5 + 3 = 13.
@@ -125,6 +172,13 @@
         ground.transform.position = new Vector3(0, 0, 6000);
         props.Generate();
         Assert.Equal(0, ground.transform.childCount);
+
+        // Off the origin the props stand on the tile's vertices in world space, not on v itself.
+        ground.transform.position = new Vector3(1000, 0, 2000);
+        props.Generate();
+        Vector3[] corners = ground.v.Select(ground.transform.TransformPoint).ToArray();
+        Assert.InRange(props.children.Length, 2, 4);
+        Assert.All(props.children, child => Assert.Contains(child.position, corners));
     }
 
     [Fact]
@@ -157,5 +211,15 @@
             Assert.Equal(ExpectedHeight(behind, behind.transform.TransformPoint(p)), p.y, 1e-3f);
         }
         Assert.InRange(behind.transform.childCount, 2, 4);
+        // The moved row keeps its x positions.
+        Assert.Equal(new[] { -1500f, -500f, 500f }, world.tiles.Where(t => t.transform.position.z == 3000f).Select(t => t.transform.position.x).OrderBy(x => x));
+
+        // Each further 1000 in z moves the next row: at 3100 the row at z 1000 goes to 4000, the
+        // front becomes 5000, and the row moved first stays where it is.
+        player.transform.position = new Vector3(0, 0, 3100);
+        Host.PlayFrame(.1f);
+        Assert.Equal(5000f, world.maxZReached);
+        Assert.Equal(new[] { 2000f, 3000f, 4000f }, world.tiles.Select(t => t.transform.position.z).Distinct().OrderBy(z => z));
+        Assert.Equal(3000f, behind.transform.position.z);
     }
 }
